The guild battle data describes the fight only as red and blue, while a player thinks in terms of "us" and "them". Whoever wants to show a guild its own score against the enemy's has to work out its colour first and then pick the right half of every pair of values, and nothing tells a guild whom it is up against. Let the data answer, for a given guild, which side it is on, how its points, players and flags compare with the enemy's, and who its opponent is, also before its fight starts. Who may enter the battle scene must not change.

The fight is stored by colour. The point message handler copies RedPoint, BluePoint, RedPlayerCount, BluePlayerCount and the guild guids straight from the server message, and GetFlagCount hands back a red total and a blue total. That is a faithful picture of the message, but it is not what a guild member asks. A member wants to know how many points we have, how many they have and who they are, and none of that can be read without first translating colours.

The translation is already happening outside the data: GuildManager compares RedGuildGuid with a guild guid and then falls through to the same comparison on BlueGuildGuid. Any further reader that needs own and enemy values probably has to repeat that pair of comparisons and then choose a half for points, players and flags separately. Six choices that must all agree are easy to get wrong in one place, and a swapped pair still looks plausible on screen. The data holds both guids and all the values, so it is the right place for the choice.

I start from the side. GetGuildCamp returns FlagCampRed, FlagCampBlue or FlagCampNone for a guid. I reuse the existing flag constants because they already mean nobody, the red guild and the blue guild, and a second set of numbers with the same meaning would only invite mix-ups. The comment above them describes flag owners alone, so it has to say that they now name sides as well. The constants keep their names and the values 0, 1 and 2.

On top of that, GetStanding fills a small Standing struct with own and enemy points, player counts and flag counts, and returns whether the guild is in the fight at all. One boolean, bRed, decides all six fields, so they cannot disagree with each other. I prefer a struct over six out parameters: GetFlagCount gets by with two, but six ints in a row would recreate the very risk of swapping that I want to remove. The raw fields stay public and untouched, since the handler writes to them and GuildManager reads the guids.

Take RedGuildGuid 7001, BlueGuildGuid 7002, RedPoint 120, BluePoint 95, ten red players and eight blue. Today a member of 7002 gets exactly those values and has to know that blue is his. With the new code GetGuildCamp(7002) gives 2, and GetStanding(7002, ...) returns true with OwnPoint 95, EnemyPoint 120, OwnPlayerCount 8 and EnemyPlayerCount 10. The same call for 7001 gives the mirrored numbers. For 7003 it returns false and every field of the struct is zero.

The opponent matters earlier than the score. While a fight is filled in, it is simply the guild on the other side. Before that, the schedule knows it: the loop in CanEnterGuildBattleScene already finds the undecided pairing that contains a guild, but it throws the pairing away and answers only true. So I take that search out into FindOpenRound, which returns the index in RoundList or -1, and let both the entry check and GetOpponentGuild use it. A second copy of the Win and guid conditions could drift away from the first, and then the opponent shown and the right to enter would contradict each other.

The helper returns an index rather than the pairing itself. An index has an obvious value for nothing found, and it makes no assumption about whether WELTATROGuildBattleRound can be null. The state condition stays in CanEnterGuildBattleScene, because OneRound and TwoRound decide whether a guild may go in, not whom it is paired with. GetOpponentGuild therefore answers from the list in any state, which is what makes it useful ahead of the fight.

The check for a guid of zero or less moves into the helper with the loop. It is still needed there: with a pairing whose RedGuild is 7001, whose BlueGuild is 0 and whose Win is 0, a player without a guild would otherwise match the empty place. In state OneRound the present check answers false for guid 0 and true for 7001, and the new one answers the same. The only difference is that the state is now looked at before the guid, and since both failures return false no caller can tell. GetGuildCamp needs the same protection, because an unset side would otherwise claim every guildless player.

Some edges remain. InGuildBattle is true as soon as either guid is set, so a fight may have only one side filled in; GetOpponentGuild then returns 0 for that guild, the same value as for no opponent, and GetStanding still works with whatever the empty side holds. The fight also takes precedence over the schedule. As CleanUp is what clears the fight, a finished one goes on supplying the opponent until the end screen calls it, which suits a result that is still being shown.

I leave the opponent as a guid and do not turn it into a name. GuildBattleGuidDic probably covers every guild in the schedule, but what to show for a missing entry is a matter of wording, and that belongs to the panel. Nor do I rewrite any panel here: the new answers are additions, and moving readers over can follow one at a time.

Tests should pin the mirrored standing for both guilds of a fight with unequal points, players and flags, since equal numbers would hide a swap. They should also cover an outsider and guid 0 while one side is unset, the opponent from an undecided pairing before any fight, and 0 once Win is 1 or 2. For CanEnterGuildBattleScene I want the existing answers held: true in OneRound and TwoRound with an undecided pairing, false in any other state, for a decided pairing and for a guid that is not positive.

@@ -11,7 +11,7 @@
     // Scene class of the guild battle scene (the revive check treats it apart as well).
     private const int GuildBattleSceneClassId = 101;
 
-    // Flag owners in FlagCamp: 0 nobody, 1 the red guild, 2 the blue guild.
+    // Sides of the fight and flag owners in FlagCamp: 0 nobody, 1 the red guild, 2 the blue guild.
     public const int FlagCampNone = 0;
     public const int FlagCampRed = 1;
     public const int FlagCampBlue = 2;
@@ -43,6 +43,16 @@
         get { return RedGuildGuid > 0 || BlueGuildGuid > 0; }
     }
 
+    // Side of a guild in the fight in progress, FlagCampNone when it is not one of the two.
+    public int GetGuildCamp(long lGuildGuid)
+    {
+        if (lGuildGuid > 0 && RedGuildGuid == lGuildGuid)
+        {
+            return FlagCampRed;
+        }
+        return (lGuildGuid > 0 && BlueGuildGuid == lGuildGuid) ? FlagCampBlue : FlagCampNone;
+    }
+
     public void GetFlagCount(out int nRedFlag, out int nBlueFlag)
     {
         nRedFlag = 0;
@@ -60,16 +70,44 @@
         }
     }
 
+    // The fight in progress as the guild sees it; false and all zero when it is not one of the sides.
+    public bool GetStanding(long lGuildGuid, out Standing vStanding)
+    {
+        vStanding = new Standing();
+        int nCamp = GetGuildCamp(lGuildGuid);
+        if (nCamp == FlagCampNone)
+        {
+            return false;
+        }
+        int nRedFlag;
+        int nBlueFlag;
+        GetFlagCount(out nRedFlag, out nBlueFlag);
+        bool bRed = nCamp == FlagCampRed;
+        vStanding.OwnPoint = bRed ? RedPoint : BluePoint;
+        vStanding.EnemyPoint = bRed ? BluePoint : RedPoint;
+        vStanding.OwnPlayerCount = bRed ? RedPlayerCount : BluePlayerCount;
+        vStanding.EnemyPlayerCount = bRed ? BluePlayerCount : RedPlayerCount;
+        vStanding.OwnFlag = bRed ? nRedFlag : nBlueFlag;
+        vStanding.EnemyFlag = bRed ? nBlueFlag : nRedFlag;
+        return true;
+    }
+
     // A guild may enter while a round is being fought and it has an undecided pairing in it.
     public bool CanEnterGuildBattleScene(long lGuildGuid)
     {
-        if (lGuildGuid <= 0)
+        if (State != EGuildBattleState.OneRound && State != EGuildBattleState.TwoRound)
         {
             return false;
         }
-        if (State != EGuildBattleState.OneRound && State != EGuildBattleState.TwoRound)
+        return FindOpenRound(lGuildGuid) >= 0;
+    }
+
+    // Index in RoundList of the guild's undecided pairing, -1 when it has none.
+    private int FindOpenRound(long lGuildGuid)
+    {
+        if (lGuildGuid <= 0)
         {
-            return false;
+            return -1;
         }
         for (int i = 0; i < RoundList.Count; i++)
         {
@@ -77,16 +115,34 @@
             if (vRound.Win != 1 && vRound.Win != 2
                 && (vRound.RedGuild == lGuildGuid || vRound.BlueGuild == lGuildGuid))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     // The player is already in the guild battle scene.
     public bool IsEnteredGuildBattle()
     {
         return GameManager.gameManager.PlayerDataPool.CurSceneClassId == GuildBattleSceneClassId;
+    }
+
+    // The other side of the guild's fight in progress, otherwise the other guild of its undecided
+    // pairing; 0 when there is none.
+    public long GetOpponentGuild(long lGuildGuid)
+    {
+        int nCamp = GetGuildCamp(lGuildGuid);
+        if (nCamp != FlagCampNone)
+        {
+            return nCamp == FlagCampRed ? BlueGuildGuid : RedGuildGuid;
+        }
+        int nRound = FindOpenRound(lGuildGuid);
+        if (nRound < 0)
+        {
+            return 0;
+        }
+        WELTATROGuildBattleRound vRound = RoundList[nRound];
+        return vRound.RedGuild == lGuildGuid ? vRound.BlueGuild : vRound.RedGuild;
     }
 
     // Clears the fight and its result; the schedule and the champion stay until the server sends
@@ -104,4 +160,15 @@
         IsGuildBattleBegin = false;
         EndInfo = null;
     }
+
+    // Values of the fight in progress from the view of one of its guilds.
+    public struct Standing
+    {
+        public int OwnPoint;
+        public int EnemyPoint;
+        public int OwnPlayerCount;
+        public int EnemyPlayerCount;
+        public int OwnFlag;
+        public int EnemyFlag;
+    }
 }
